The CALLS command promises call count statistics, but without the verbose switch it prints only the total for the method. To learn whether the calls came in a burst or evenly, a user must read the whole verbose list. After the total, the command should report how many timestamps have calls, the first and last of them, the time between them, the average per such timestamp, and the five busiest with their share of the total. A method without calls should still show just its total. The verbose list needs a heading, and the command description should mention the new figures.

The description of the CALLS command says that it prints call count statistics, but the only statistic in the normal output is the line "Total calls: {0}". The data behind that sum is richer: each entry in `calls` has a key with a `TimeOfDay` and a count in `Value`. The sum throws the time dimension away, so the user cannot tell a method called steadily from one called in a single burst.

The verbose switch does show the time dimension, but in raw form. It prints one line for every entry whose count is not zero, in whatever order `calls` yields them. With a long profiling run that may be a very long list, and finding the peak means comparing the numbers by eye. What is missing is a middle level: a handful of lines that summarise when the calls happened and where they concentrate.

Take three entries on one day: 10:00:00 with 3 calls, 10:00:01 with 0 calls and 10:00:02 with 9 calls. Today the normal output after the method name is just "Total calls: 12". With the summary, the same data also gives "Timestamps with calls: 2 of 3", first calls at 10:00:00, last calls at 10:00:02, a distance of 00:00:02 and an average of 6.0. The busiest list then shows 10:00:02 with 9 calls and 75.0%, followed by 10:00:00 with 3 calls and 25.0%.

I considered putting these figures behind another switch. The command already advertises statistics, though, and the summary is at most eleven lines, so hiding it would leave the normal output as thin as it is now. I also considered summarising only in verbose mode, but that is exactly where the user already has the detail. Printing the summary after the total in both modes is the simplest rule, and the existing method name and total lines keep their text.

The figures should ignore entries with a zero count, because the verbose list already treats them as uninteresting and they would distort the first and last times. I therefore filter once into a list called `active` and use it for everything that follows the total, including the verbose loop. I keep the number of all entries in the "of {1}" part, so the user can still see how sparse the activity is.

A method that matches but has no calls needs care. Then `active` is empty, and `Min` and `Max` over a non-nullable key type throw `InvalidOperationException` on an empty sequence. Returning right after the total avoids that, and it also avoids dividing by zero for the average and the shares. The output in that case is the same as now: "Total calls: 0" and nothing else, with or without the verbose switch, because the current loop prints no lines for such data either.

Midnight is the other awkward case. The verbose list shows only the time of day, and I want the summary to use the same notation so that a busy timestamp can be found again in that list. But if calls start at 23:59:58 and end at 00:00:03 the next day, the two times alone look reversed. I compare and subtract the full keys, so `first` really is the earliest entry and the distance comes out as 00:00:05. The key type is probably `DateTime`; the code relies only on it being comparable, having `TimeOfDay`, and giving a `TimeSpan` on subtraction.

For the busiest timestamps, a separate method keeps `WriteCallCounts` readable. It takes pairs of `TimeSpan` and `long`, which spares it from knowing the exact type of `calls` and matches the existing decision to sum as `long`. The cost is one conversion at the call site and a using directive for `System.Collections.Generic`. The limit of five is a named constant beside the argument names, since it is a presentation choice that someone may want to adjust.

Ties should not depend on the order in which `calls` happens to enumerate. The call site therefore passes the pairs ordered by the full key, and the method then sorts by count in descending order. `OrderByDescending` in LINQ to Objects is stable, so of two timestamps with equal counts the earlier one is printed first, even across midnight. Sorting by time of day inside the method would get that last case wrong, which is why the ordering happens before the date is dropped.

The verbose entries themselves stay as they are: same format, same order, same filter. I deliberately do not sort `active`, because reordering that list is not part of the need. However, the busiest lines and the verbose lines now follow each other and look alike, so the verbose part gets the heading "All timestamps with calls:". Anyone who parses the verbose output will notice that heading as well as the summary before it, which is acceptable for a console command meant for reading.

The command description should mention the spread over time and the busiest timestamps, so that the help text matches what is printed. The summary comment on `WriteCallCounts` needs the same update, and so does the comment in the verbose block, because the zero-count filter no longer sits in that loop. The average and the percentages use the `F1` format and therefore follow the current culture, so the decimal separator can be a comma on some machines. That is in keeping with the other `Console.WriteLine` calls here, which pass no culture either.

A test should capture the console output for the three-entry example and check the count of 2 of 3, the average and both shares. Further cases should cover a method with only zero counts, which must print the total and no heading, and a range that crosses midnight. A set of six or more active entries with a tie at the fifth place should list exactly five, with the earlier of the tied timestamps chosen. Finally, a verbose run should confirm that the entry lines under the heading keep their present format and order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PRIRORA.CmdInterp;
@@ -16,6 +17,9 @@
         private const string MethodArgument = "method";
 
         private const string VerboseArgument = "verbose";
+
+        // Largest number of entries in the list of busiest timestamps.
+        private const int BusiestTimestampLimit = 5;
 
         private readonly DispatcherProfiler profiler;
 
@@ -35,7 +39,8 @@
 
             this.Cmd = new Cmd(
                 "CALLS",
-                "Prints call count statistics for the first method whose name contains the provided string.",
+                "Prints call count statistics (total, spread over time and busiest timestamps) for the first " +
+                "method whose name contains the provided string.",
                 this.Execute,
                 new MandatoryArgument(
                     RegistryTree.MethodArgument,
@@ -74,7 +79,8 @@
         }
 
         /// <summary>
-        /// Prints the method call counts for the first instanced method that contains the provided filter.
+        /// Prints the total call count, its spread over time and the busiest timestamps for the first
+        /// instanced method that contains the provided filter.
         /// </summary>
         /// <param name="filter">The filter string to use when finding the method whose call count data is to 
         /// be printed.</param>
@@ -95,19 +101,67 @@
 
             Console.WriteLine("Method name: {0}", name);
             // Values are summed as long so many large counts do not overflow int.
-            Console.WriteLine("Total calls: {0}", calls.Sum(x => (long)x.Value));
+            var total = calls.Sum(x => (long)x.Value);
+            Console.WriteLine("Total calls: {0}", total);
+
+            // Without any calls there is no first, last or busiest timestamp to report.
+            var active = calls.Where(call => call.Value != 0).ToList();
+            if (active.Count == 0)
+            {
+                return;
+            }
+
+            // The full keys are compared, so the order is also right when profiling ran past midnight.
+            var first = active.Min(call => call.Key);
+            var last = active.Max(call => call.Key);
+
+            Console.WriteLine("Timestamps with calls: {0} of {1}", active.Count, calls.Count());
+            Console.WriteLine("First calls at: {0}", first.TimeOfDay);
+            Console.WriteLine("Last calls at: {0}", last.TimeOfDay);
+            Console.WriteLine("Time between first and last calls: {0}", last - first);
+            Console.WriteLine("Average calls per timestamp with calls: {0:F1}", (double)total / active.Count);
+
+            RegistryTree.WriteBusiestTimestamps(
+                active
+                    .OrderBy(call => call.Key)
+                    .Select(call => new KeyValuePair<TimeSpan, long>(call.Key.TimeOfDay, (long)call.Value)),
+                total);
 
             if (verbose)
             {
-                // Verbose output skips zero-count entries and shows only the time of day of each
-                // key.
-                foreach (var call in calls.Where(call => call.Value != 0))
+                Console.WriteLine("All timestamps with calls:");
+
+                // Zero-count entries are already filtered out, and only the time of day of each key
+                // is shown.
+                foreach (var call in active)
                 {
                     Console.WriteLine("{0}: {1}", call.Key.TimeOfDay, call.Value);
                 }
             }
         }
 
+        /// <summary>
+        /// Prints the timestamps with the highest call counts, busiest first.
+        /// </summary>
+        /// <param name="counts">Times of day with their call counts, in chronological order.</param>
+        /// <param name="total">Total number of calls, used to calculate the share of each timestamp.</param>
+        private static void WriteBusiestTimestamps(
+            IEnumerable<KeyValuePair<TimeSpan, long>> counts, long total)
+        {
+            // The sort is stable, so the earlier of two timestamps with equal counts comes first.
+            var busiest = counts
+                .OrderByDescending(count => count.Value)
+                .Take(RegistryTree.BusiestTimestampLimit);
+
+            Console.WriteLine("Busiest timestamps:");
+
+            foreach (var entry in busiest)
+            {
+                Console.WriteLine(
+                    "{0}: {1} ({2:F1}%)", entry.Key, entry.Value, 100.0 * entry.Value / total);
+            }
+        }
+
         #endregion Methods and properties
     }
 }
